Creating the colour correction matrix settings view model rebuilds the video processing pipeline several times, although it only reads stored values. Resetting to defaults also rebuilds step by step, so the pipeline briefly runs with half-applied settings, such as automatic mode with the previous sensor type. Enable and clamp rebuild even when nothing differs.

Creating the view model should leave the pipeline alone. A reset should take effect as one change, with at most one rebuild. Any of the four settings should be written and trigger a rebuild exactly when the chosen value differs from the stored one.

The problem starts in the constructor. It takes the settings object from the video source and then assigns Enable, ClampOutput, Mode and SensorType through the public properties. Those setters are written for a user changing something: they write to the settings object and call UpdateProcessingTransforms. During construction the value being written has just been read from that same object, so the work is pointless.

The count follows from the setters. Enable and ClampOutput call UpdateProcessingTransforms unconditionally, so construction costs at least two rebuilds. Mode and SensorType rebuild only if the value differs from the backing field, which at that point holds the enum's default. If both stored values are something other than that default, the total is four rebuilds for an object that has changed nothing.

The reset has a worse form of the same problem, because its intermediate states are real. It sets Enable, then Mode, then SensorType, and each setter may rebuild on its own. Take stored settings of disabled, Custom and some sensor A, on a camera whose detected sensor is B. Under the present lines the first rebuild runs with the filter enabled in Custom mode, the second with Auto mode and sensor A, and only the third with Auto and B. Two of the three configurations are ones nobody asked for, and frames processed in between would probably show wrong colours for a moment.

With the new lines the same reset writes all three values first and rebuilds once, with enabled, Auto and B in place. If the settings are already enabled, Auto and B, the present code still rebuilds once because of the unconditional push in Enable. The new code finds no difference and does not rebuild at all.

For the constructor the fix is simple: fill the four backing fields directly. No change notification is lost that anyone could have received, since nobody can have subscribed to the object before its constructor returns. The properties report the same values afterwards as they do today.

VideoDeviceConfigVM creates this view model from a video source and keeps it in a property, and that call stays as it is. What I do need to check is whether anything relies on the accidental rebuild during construction to get the first transforms in place. The source probably builds its own pipeline when it starts, and a settings view model would be an odd place for that duty, but it is the one side effect that disappears here.

For the reset I considered a single method that takes all four values, writes them and rebuilds, with every setter calling it. It looks tidy, but a setter for one property would then also have to supply the other three. If it supplied them from the backing fields, toggling the clamp could overwrite a mode that had been changed in the settings object by other code. I prefer each setter to stay responsible for its own value only.

So I hold back the rebuild instead. The setters ask for one through RequestTransformsUpdate, which calls the video source at once in the normal case and only records the need while a batch is running. ApplyAsBatch runs the grouped assignments and performs the recorded rebuild at the end. The reset keeps its three plain property assignments in the same order, and the usual change notifications still fire from the setters.

I use a depth counter and not a plain flag because property notifications run subscriber code in the middle of the batch. If a handler reacts by triggering the reset again, an inner batch must not release the outer one early. With the counter only the outermost batch performs the rebuild, and a handler that sets another of these properties simply joins it. The counter is not protected against concurrent threads; bound view model properties are probably only set from the UI thread, and the present setters make the same assumption.

The end of the batch sits in a finally block. If a handler throws after Enable has been written, the settings object already holds the new value, and leaving the pipeline on the old one would make the two disagree. Rebuilding for whatever was written before the exception matches what happens today, where each completed setter has already rebuilt. The exception still propagates to the caller.

The next question is what a setter should compare against. Mode and SensorType currently compare with their own backing field, and Enable and ClampOutput compare with nothing. Copying the backing field guard to the latter two would remove the needless rebuilds, but it would also lose something: today, setting Enable always reaches the settings object, even if that object has drifted away from what the view model shows. Comparing with the settings object keeps that and still skips the redundant case. For example, if the view model shows Auto while the settings hold Custom, assigning Auto today does nothing at all; with the new comparison it is written and the pipeline rebuilt.

Mode needs one more distinction. IsAutoMode and IsCustomMode derive from the mode the view model shows, so their notifications must follow a change of the backing field and not a change of the settings object. I therefore remember whether the shown mode changes before assigning it, and raise the two notifications on that condition. Outside a batch they still come after the rebuild, as now. Within a reset they come shortly before it, which should be harmless for bindings that only read the mode.

There is one loss to accept. Assigning Enable its current value can no longer be used to force a rebuild. If a rebuild throws after the value has been stored, assigning the same value again does not retry it; the user has to switch the option off and on. Mode and SensorType already behave that way today, and a check box always delivers a changed value anyway, so I see no practical cost.

A test should pin down rebuild counts, the values seen at each rebuild, and notifications. Construction should give zero rebuilds and properties equal to the stored settings. A reset from disabled, Custom and A to B should give exactly one, with all three final values already present when it happens, and a second reset should give none. Assigning ClampOutput its stored value should give none, and its opposite one. Changing Mode should raise both derived properties once. Whether UpdateProcessingTransforms can be observed on a test double has to be checked; otherwise a test needs some visible effect of the rebuild to count.

@@ -24,6 +24,10 @@
     private readonly VideoColorCorrectionMatrixFilterSettings _videoColorCorrectionMatrixFilterSettings;
     private ICommand? _resetToDefaultsCommand;
 
+    // While a batch runs (depth above zero), pipeline rebuilds are only recorded as pending
+    private int _batchDepth;
+    private bool _transformsUpdatePending;
+
     /// <summary>
     /// Built once for all instances; lists every enum value, including Unknown.
     /// </summary>
@@ -39,11 +43,49 @@
         // Get the actual settings object from the VideoSource
         _videoColorCorrectionMatrixFilterSettings = videoSource.SettingsCommon.ColorCorrectionMatrixFilterSettings;
 
-        // Initialize backing fields from actual settings
-        Enable = _videoColorCorrectionMatrixFilterSettings.Enabled;
-        ClampOutput = _videoColorCorrectionMatrixFilterSettings.ClampOutput;
-        Mode = _videoColorCorrectionMatrixFilterSettings.Mode;
-        SensorType = _videoColorCorrectionMatrixFilterSettings.SensorType;
+        // Initialize backing fields from actual settings. The property setters are bypassed on
+        // purpose: reading the settings changes nothing, so the pipeline needs no rebuild.
+        _enable = _videoColorCorrectionMatrixFilterSettings.Enabled;
+        _clampOutput = _videoColorCorrectionMatrixFilterSettings.ClampOutput;
+        _mode = _videoColorCorrectionMatrixFilterSettings.Mode;
+        _sensorType = _videoColorCorrectionMatrixFilterSettings.SensorType;
+    }
+
+    /// <summary>
+    /// Runs several setting changes as one step, with at most one pipeline rebuild at the end.
+    /// </summary>
+    private void ApplyAsBatch(Action applyChanges)
+    {
+        _batchDepth++;
+        try
+        {
+            applyChanges();
+        }
+        finally
+        {
+            _batchDepth--;
+
+            // Also after an exception: settings written so far must still reach the pipeline
+            if (_batchDepth == 0 && _transformsUpdatePending)
+            {
+                _transformsUpdatePending = false;
+                _videoSource.UpdateProcessingTransforms();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the processing pipeline transforms now, or once at the end of the running batch.
+    /// </summary>
+    private void RequestTransformsUpdate()
+    {
+        if (_batchDepth > 0)
+        {
+            _transformsUpdatePending = true;
+            return;
+        }
+
+        _videoSource.UpdateProcessingTransforms();
     }
 
     public IReadOnlyList<CameraSensorDatabase.SensorType> AvailableSensorTypes => _availableSensorTypes;
@@ -56,13 +98,14 @@
         get => _enable;
         set
         {
-            // Unlike Mode and SensorType, this pushes and rebuilds the pipeline even when the
-            // value is unchanged.
             this.RaiseAndSetIfChanged(ref _enable, value);
-            // Update the underlying settings object
-            _videoColorCorrectionMatrixFilterSettings.Enabled = value;
-            // Update processing pipeline transforms
-            _videoSource.UpdateProcessingTransforms();
+
+            // Only update the underlying settings object if it holds a different value
+            if (_videoColorCorrectionMatrixFilterSettings.Enabled != value)
+            {
+                _videoColorCorrectionMatrixFilterSettings.Enabled = value;
+                RequestTransformsUpdate();
+            }
         }
     }
 
@@ -75,10 +118,13 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _clampOutput, value);
-            // Update the underlying settings object
-            _videoColorCorrectionMatrixFilterSettings.ClampOutput = value;
-            // Update processing pipeline transforms
-            _videoSource.UpdateProcessingTransforms();
+
+            // Only update the underlying settings object if it holds a different value
+            if (_videoColorCorrectionMatrixFilterSettings.ClampOutput != value)
+            {
+                _videoColorCorrectionMatrixFilterSettings.ClampOutput = value;
+                RequestTransformsUpdate();
+            }
         }
     }
 
@@ -90,19 +136,21 @@
         get => _mode;
         set
         {
-            // The previous value is kept so the pipeline is rebuilt only on a real change.
-            var oldMode = _mode;
+            var shownModeChanged = _mode != value;
             this.RaiseAndSetIfChanged(ref _mode, value);
 
-            // Only update setting if the value actually changed
-            if (!Equals(oldMode, _mode))
+            // Only update the underlying settings object if it holds a different value
+            if (_videoColorCorrectionMatrixFilterSettings.Mode != value)
             {
                 _videoColorCorrectionMatrixFilterSettings.Mode = value;
 
                 // Update processing pipeline transforms (switches between Auto and Custom CCM sources)
-                _videoSource.UpdateProcessingTransforms();
-
-                // Notify that IsAutoMode and IsCustomMode have changed
+                RequestTransformsUpdate();
+            }
+
+            // IsAutoMode and IsCustomMode follow the mode shown here, not the settings object
+            if (shownModeChanged)
+            {
                 this.RaisePropertyChanged(nameof(IsAutoMode));
                 this.RaisePropertyChanged(nameof(IsCustomMode));
             }
@@ -118,16 +166,14 @@
         get => _sensorType;
         set
         {
-            // Same change guard as Mode; an equal value leaves the pipeline untouched.
-            var oldSensorType = _sensorType;
             this.RaiseAndSetIfChanged(ref _sensorType, value);
 
-            // Only update setting if the value actually changed
-            if (!Equals(oldSensorType, _sensorType))
+            // Only update the underlying settings object if it holds a different value
+            if (_videoColorCorrectionMatrixFilterSettings.SensorType != value)
             {
                 _videoColorCorrectionMatrixFilterSettings.SensorType = value;
                 // Update processing pipeline transforms for the new sensor type
-                _videoSource.UpdateProcessingTransforms();
+                RequestTransformsUpdate();
             }
         }
     }
@@ -187,9 +233,13 @@
         if (sensorType != CameraSensorDatabase.SensorType.Unknown)
         {
             // Reset to Auto mode (recommended) with the detected sensor type
-            Enable = true;
-            Mode = VideoColorCorrectionMatrixFilterSettings.CcmMode.Auto;
-            SensorType = sensorType;
+            // Applied as one batch, so the pipeline never runs in Auto mode with the old sensor type
+            ApplyAsBatch(() =>
+            {
+                Enable = true;
+                Mode = VideoColorCorrectionMatrixFilterSettings.CcmMode.Auto;
+                SensorType = sensorType;
+            });
 
             Log.VM.Info($"Reset CCM to defaults for {cameraModelName} (sensor: {sensorType})");
         }
